When SetBackgroundMusic is called again while an earlier file is still loading, late progress and completion reports from the earlier file reach the same events as the new one. Subscribers cannot tell them apart, so a screen can announce success for music that has been replaced.

Only the latest call should reach the events; replaced loads should go quiet, with no completion of their own, yet stay safe for native code to call back. Callers should also be able to ask whether a load is running and which file is in place. RemoveMusic should keep raising events as it does now.

SetBackgroundMusic hands native code a callback set and gets progress and completion back through it. The set is built from two methods of the voice object itself, so every call registers the same two targets. When a callback arrives, nothing in it says which call it answers. That is harmless while loads never overlap, and wrong as soon as they do.

Suppose a user picks a.mp3 and, while it is loading, picks b.mp3. If native code then reports 0.9 for the first file, the present progress callback passes 0.9 straight to OnSetBackgroundMusicProgress, and the screen shows b.mp3 nearly finished. If it reports success for the first file, SetBackgroundMusicCompleted fires with true while b.mp3 is still on its way. Whether native code reports on a load whose handle has been freed is probably a matter of timing, but nothing on the managed side protects against it.

There is a second problem in the same place. The comment on _event says the field exists so that the garbage collector leaves the delegates alone while native code may still call them. The second call overwrites that field, so the first set loses the only reference this object holds to it. A late callback for a.mp3 could then land on a collected delegate, which ends the process instead of merely confusing a label.

Both problems come from the voice having no notion of one particular load. I therefore give each SetBackgroundMusic call a small object, BackgroundMusicLoad, that owns its callback set and passes itself along when native code calls. The voice remembers the latest one in _currentLoad and keeps the unfinished ones in _pendingLoads. Identity answers the first problem and reachability the second.

A plain counter would be a lighter idea, but the callback signatures have no room for a number, so something per call has to carry it anyway. Adding a file name to the event delegates would also let subscribers sort things out, but it would break every handler written against the two-argument completion delegate. Keeping the public delegates and filtering before they are raised leaves those handlers compiling.

The order inside SetBackgroundMusic matters. The new load becomes current before the old music handle is freed, because freeing it may itself make native code report on the abandoned file. Done the other way round, such a report would still count as current and would slip through. The native call comes last, so a callback that arrives synchronously during it already finds its own load in _currentLoad.

One check on arrival is not enough. A native thread can find its load current, then block in Dispatcher.Invoke while the UI thread is busy starting another file. By the time the queued handler runs, the load is out of date. So I check once on the calling thread, which spares a superseded load the wait, and again on the UI thread just before the event is raised.

With the example above, 0.9 for a.mp3 now returns false without touching the dispatcher, and its completion raises nothing. A later 0.2 for b.mp3 still reaches the handlers, and so does its completion. False is the value the present code gives when nobody subscribes to progress, so native code receives an answer it already has to cope with. What it does with that answer is worth checking against the library, but it is the neutral choice.

A caller that counts one completion per call will notice a difference, since a replaced load no longer delivers one. That is the point of the change, and the summary on the completion event says so. A load that nothing replaces behaves as before: same thread, same arguments, and still one native callback to one event.

RemoveMusic needs more care. It passes _event to native code again, so an answer to the removal would come through the callbacks of the last load, and I have no way to tell the two apart. If I silenced that load, a caller waiting for the removal to be confirmed could lose an event it gets today. So the load stays current, its events keep flowing, and only what the voice says about itself changes: nothing is loading and no file is in place.

Because that set is in use a second time, it must not be forgotten at the first completion. A removed load is therefore put back among the pending ones if it had already finished, and stays there for the life of the voice. The price is one small object per removed load, which I prefer to guessing how many answers native code sends. In the same way, a superseded load whose completion never comes stays in the list, which is the safe direction to be wrong in.

Two read-only properties make the state available. IsSettingBackgroundMusic is true from the call until the load completes or is removed. BackgroundMusicFileName gives the file being loaded or the one that loaded successfully, and null after a failure or a removal. Both are settled before the completion event is raised, so a handler that reads them sees the outcome it is being told about, and after a successful load can name the file without any new argument.

All of this state is shared between native threads and the UI thread, so it sits behind one lock. The lock is never held while an event runs or while Dispatcher.Invoke waits; otherwise a handler on the UI thread that reads a property could deadlock against the native thread. A handler may also call SetBackgroundMusic itself: the finished load is then taken off the list by reference, so the new one is not disturbed. The unmanaged copy of the file name is left as it is, because it is unclear when native code has finished reading it.

Tests would need a stand-in for the native library that records callback sets and calls them on demand. The cases to pin down are two overlapping loads where only the second raises events, a load superseded while its callback waits for the dispatcher, a removal whose completion still arrives, and the two properties before, during and after success and failure. Forcing a collection between the second call and the first load's late completion would cover the lifetime side.

@@ -4,10 +4,11 @@
  * every later call passes BasePtr back. SetBackgroundMusic frees any previous music handle,
  * registers progress and completion callbacks, and lets native code write the new handle into
  * _music. Those callbacks are moved onto the WPF dispatcher thread, when needed, before the public
- * events are raised. Release frees the voice handle and then the music handle, reached once
- * through Dispose or the finalizer.
+ * events are raised, and only those of the latest load get that far. Release frees the voice
+ * handle and then the music handle, reached once through Dispose or the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using VeldaRel.Bridger.Common;
@@ -63,10 +64,26 @@
         #endregion
 
         /// <summary>
-        /// Holding the callback set in a field keeps its delegates reachable from this object, so
-        /// the garbage collector does not collect them while native code may still call them.
+        /// Callback set of the latest SetBackgroundMusic call, which RemoveMusic passes again.
         /// </summary>
         private DradaRelBackgroundMusicEvent _event;
+
+        /// <summary>
+        /// Guards the load fields below and the state inside each load, since native code may call
+        /// back on its own thread. It is never held while an event is raised.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// The latest load, the only one whose callbacks reach the public events.
+        /// </summary>
+        private BackgroundMusicLoad _currentLoad;
+
+        /// <summary>
+        /// Holding every load native code may still call back, superseded ones included, keeps
+        /// their delegates reachable, so the garbage collector does not collect them too early.
+        /// </summary>
+        private readonly List<BackgroundMusicLoad> _pendingLoads = new List<BackgroundMusicLoad>();
 
         public DradarelVoice()
         {
@@ -142,8 +159,20 @@
         private IntPtr _music = IntPtr.Zero;
 
 
+        /// <summary>
+        /// Starts a new load, which supersedes any earlier one that is still running.
+        /// </summary>
         public void SetBackgroundMusic(string fileName, string nickName)
         {
+            // The new load takes over before the old handle is freed, so whatever native code
+            // reports while freeing it already counts as superseded.
+            var load = new BackgroundMusicLoad(this, fileName);
+            lock (_loadLock)
+            {
+                _currentLoad = load;
+                _pendingLoads.Add(load);
+            }
+
             // Freeing the previous handle first means at most one music handle is held; without it
             // the native call would overwrite the old handle and it would never be released.
             if (_music != IntPtr.Zero)
@@ -152,13 +181,8 @@
                 _music = IntPtr.Zero;
             }
 
-            // A fresh callback set, pointing at this instance's private callbacks, replaces the
-            // previous one in _event.
-            _event = new DradaRelBackgroundMusicEvent
-            {
-                SetBackgroundMusicProgressCallback = SetBackgroundMusicProgressCallback,
-                SetBackgroundMusicCompletedCallback = SetBackgroundMusicCompletedCallback
-            };
+            // Each load has a callback set of its own, so a callback tells which load it is for.
+            _event = load.Callbacks;
             // The nickname goes to native code as UTF-8, matching the UTF-8 decoding in
             // BackgroundMusicNickName, while the file name below goes as ANSI.
             var nickPtr = new String2Utf8PtrConverter(nickName);
@@ -169,12 +193,31 @@
 
         public void RemoveMusic()
         {
+            lock (_loadLock)
+            {
+                // The load stays current, because native code may answer the removal through its
+                // callbacks; it only stops counting as running or in place.
+                if (_currentLoad != null)
+                {
+                    _currentLoad.IsRunning = false;
+                    _currentLoad.IsRemoved = true;
+                    _currentLoad.FileName = null;
+                    if (!_pendingLoads.Contains(_currentLoad))
+                    {
+                        _pendingLoads.Add(_currentLoad);
+                    }
+                }
+            }
+
             // Passes zero pointers for file name and nickname with the current handle and
             // callbacks; it does not release _music first, so whatever handle native code leaves
             // there is freed by Release or the next SetBackgroundMusic.
             SetBackgroundMusic(BasePtr, IntPtr.Zero, IntPtr.Zero, ref _music, _event);
         }
 
+        /// <summary>
+        /// Raised on the UI thread with the progress of the latest load only.
+        /// </summary>
         public event SetBackgroundMusicProgressEventHandle SetBackgroundMusicProgress;
 
         protected virtual bool OnSetBackgroundMusicProgress(float progress)
@@ -184,21 +227,45 @@
             return SetBackgroundMusicProgress?.Invoke(progress) ?? false;
         }
 
-        private bool SetBackgroundMusicProgressCallback(float progress)
-        {
+        private bool IsCurrentLoad(BackgroundMusicLoad load)
+        {
+            lock (_loadLock)
+            {
+                return load == _currentLoad;
+            }
+        }
+
+        private bool SetBackgroundMusicProgressCallback(BackgroundMusicLoad load, float progress)
+        {
+            // A superseded load gets the answer of a voice without subscribers, with no dispatch.
+            if (!IsCurrentLoad(load))
+            {
+                return false;
+            }
+
             // When already on the UI thread the handler runs directly; otherwise Dispatcher.Invoke
             // blocks until the UI thread runs it, and its boxed bool result is unboxed here.
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                return OnSetBackgroundMusicProgress(progress);
-            }
-            return (bool) Application.Current.Dispatcher.Invoke(new SetBackgroundMusicProgressEventHandle(OnSetBackgroundMusicProgress), progress);
+                return RaiseProgress(load, progress);
+            }
+            return (bool) Application.Current.Dispatcher.Invoke(new Func<BackgroundMusicLoad, float, bool>(RaiseProgress), load, progress);
+        }
+
+        private bool RaiseProgress(BackgroundMusicLoad load, float progress)
+        {
+            // Checked again, as the load may be superseded while the call waits for the UI thread.
+            return IsCurrentLoad(load) && OnSetBackgroundMusicProgress(progress);
         }
 
         /// <summary>
         /// suc is marshalled as one byte to match the native bool.
         /// </summary>
         public delegate void SetBackgroundMusicCompletedEventHandle([MarshalAs(UnmanagedType.I1)]bool suc, string desc);
+
+        /// <summary>
+        /// Raised on the UI thread for the latest load only; a superseded load never raises it.
+        /// </summary>
         public event SetBackgroundMusicCompletedEventHandle SetBackgroundMusicCompleted;
 
         protected virtual void OnSetBackgroundMusicCompleted(bool suc, string desc)
@@ -210,16 +277,54 @@
         /// desc arrives as an ANSI pointer and is copied into a managed string on the calling
         /// thread before any dispatch, so the UI-thread handler never reads the native pointer.
         /// </summary>
-        private void SetBackgroundMusicCompletedCallback([MarshalAs(UnmanagedType.I1)]bool suc, IntPtr desc)
-        {
-            if (Application.Current.Dispatcher.CheckAccess())
-            {
-                OnSetBackgroundMusicCompleted(suc, Marshal.PtrToStringAnsi(desc));
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new SetBackgroundMusicCompletedEventHandle(OnSetBackgroundMusicCompleted), suc, Marshal.PtrToStringAnsi(desc));
-            }
+        private void SetBackgroundMusicCompletedCallback(BackgroundMusicLoad load, bool suc, IntPtr desc)
+        {
+            try
+            {
+                if (!IsCurrentLoad(load))
+                {
+                    return;
+                }
+
+                if (Application.Current.Dispatcher.CheckAccess())
+                {
+                    RaiseCompleted(load, suc, Marshal.PtrToStringAnsi(desc));
+                }
+                else
+                {
+                    Application.Current.Dispatcher.Invoke(new Action<BackgroundMusicLoad, bool, string>(RaiseCompleted), load, suc, Marshal.PtrToStringAnsi(desc));
+                }
+            }
+            finally
+            {
+                lock (_loadLock)
+                {
+                    // RemoveMusic passed a removed load's callbacks a second time, so those stay.
+                    if (!load.IsRemoved)
+                    {
+                        _pendingLoads.Remove(load);
+                    }
+                }
+            }
+        }
+
+        private void RaiseCompleted(BackgroundMusicLoad load, bool suc, string desc)
+        {
+            lock (_loadLock)
+            {
+                if (load != _currentLoad)
+                {
+                    return;
+                }
+
+                // Settled before the event, so handlers already read the outcome.
+                load.IsRunning = false;
+                if (!suc)
+                {
+                    load.FileName = null;
+                }
+            }
+            OnSetBackgroundMusicCompleted(suc, desc);
         }
 
         public string BackgroundMusicNickName()
@@ -230,6 +335,34 @@
             return nickname;
         }
 
+        /// <summary>
+        /// True from SetBackgroundMusic until that load completes or is removed.
+        /// </summary>
+        public bool IsSettingBackgroundMusic
+        {
+            get
+            {
+                lock (_loadLock)
+                {
+                    return _currentLoad != null && _currentLoad.IsRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// File being loaded or loaded successfully; null after a failure or a removal.
+        /// </summary>
+        public string BackgroundMusicFileName
+        {
+            get
+            {
+                lock (_loadLock)
+                {
+                    return _currentLoad?.FileName;
+                }
+            }
+        }
+
         public void SetBackgroundMusicVolume(int time, int volume)
         {
             // Both values pass to native code unchanged, together with the current voice handle.
@@ -240,5 +373,39 @@
         {
             return BackgroundMusicVolume(BasePtr, time);
         }
+
+        /// <summary>
+        /// One SetBackgroundMusic call: its callback set, and its state guarded by _loadLock.
+        /// </summary>
+        private class BackgroundMusicLoad
+        {
+            private readonly DradarelVoice _voice;
+
+            public BackgroundMusicLoad(DradarelVoice voice, string fileName)
+            {
+                _voice = voice;
+                FileName = fileName;
+                Callbacks = new DradaRelBackgroundMusicEvent
+                {
+                    SetBackgroundMusicProgressCallback = ProgressCallback,
+                    SetBackgroundMusicCompletedCallback = CompletedCallback
+                };
+            }
+
+            public DradaRelBackgroundMusicEvent Callbacks { get; }
+            public string FileName { get; set; }
+            public bool IsRunning { get; set; } = true;
+            public bool IsRemoved { get; set; }
+
+            private bool ProgressCallback(float progress)
+            {
+                return _voice.SetBackgroundMusicProgressCallback(this, progress);
+            }
+
+            private void CompletedCallback([MarshalAs(UnmanagedType.I1)]bool suc, IntPtr desc)
+            {
+                _voice.SetBackgroundMusicCompletedCallback(this, suc, desc);
+            }
+        }
     }
 }
